Grounded shooting enemies never stop firing. Once the player is inside range, a bullet leaves every fireRate seconds for as long as the player stays there, so there is no window to break cover or push forward. I want an optional magazine. After a set number of shots the enemy stops firing for a reload period, plays a reload sound if one is given, drops its shooting animation, and then resumes. An enemy that loses its target with rounds spent should reload before the next engagement. Enemies with no magazine configured, including the ones the play scene builds today, must behave exactly as now.

Today the firing path in Update is just two independent timers. Once the target is inside the squared range and the enemy is alive, the bullet block runs whenever Time.time passes nextFireTime and then pushes that stamp forward by fireRate. The sound block does the same with nextFireTimeSound and fireRateSound. Nothing ever interrupts this. The only things that stop fire are leaving range, dying or game over. For an enemy built with fireRate 1, that means one bullet roughly every second for the whole time the player stays within 20 units. There is no lull the player can exploit.

The gap is that the enemy has no notion of ammunition. I want to give it a magazine: a count of rounds it can fire, a reload time during which it holds fire, and an optional reload clip. The feature must be opt-in. The play scene sets fireRate, fireRateSound, maxRange and the rest on each enemy right after AddComponent and sets nothing magazine-related. So the default has to be "no magazine". I make magazineSize a public int whose default of 0 means the feature is off. ConsumeRound and BeginReload check magazineSize <= 0 first and do nothing in that case.

I need three pieces of state besides the public knobs (magazineSize, reloadTime defaulting to 2 seconds, reloadSound, and reloadWhenOutOfRange defaulting to true). They are roundsLeft, a reloading flag, and reloadDoneTime. roundsLeft is filled from magazineSize in Start. That works for the scene's pattern because Start runs after the fields have been assigned on the freshly added component. A magazine size changed mid-play only takes effect at the next refill, and I accept that.

Rather than bolting a third timer onto the firing block, I keep the two existing timers and gate them. The bullet block gets an extra && !reloading in its condition. Inside it, a ConsumeRound call runs right after the stamp is set. It decrements roundsLeft and starts a reload when the count reaches zero. The Instantiate that follows in the same block still runs, so the shot that empties the magazine actually leaves the barrel. I considered a separate branch that skips Instantiate entirely once the count hits zero. That would fire one fewer bullet than the magazine size, which is an off-by-one I do not want.

The sound block needs more care because it runs after the bullet block in the same frame. If it simply checked !reloading, the frame whose shot empties the magazine would already have reloading set, and that last bullet would be silent whenever both timers line up. With fireRate and fireRateSound both 1, as the scene configures them, they always line up. So I capture reloading into a local, wasReloading, before the bullet block and gate the sound on that. The final shot keeps its sound and every frame after it is quiet until the reload ends. I also update the comment on the sound period so it mentions the reload silence instead of implying the sound never pauses.

Starting a reload goes through one method, BeginReload. It returns early when there is no magazine or a reload is already under way. Otherwise it sets reloading, stamps reloadDoneTime as Time.time plus reloadTime, calls the existing StopAnimation, and plays reloadSound through the AudioSource when both exist. Reusing StopAnimation is deliberate. It already clears startFire, sets the animator's Shoot flag to false and re-arms triggerAnime, which is exactly what a pause in firing should do. The only adjustment is at the one place triggerAnime is consumed: it becomes triggerAnime && !reloading. Otherwise the same frame that began the reload would immediately call StartAnimation again and set Shoot back to true. After the reload, triggerAnime is still armed, so StartAnimation runs once when the enemy resumes. That is the "once per engagement" behaviour extended to "once more after every reload". I update the summary on triggerAnime to say so.

Finishing a reload is a separate UpdateReload. When the time is up it clears the flag and sets roundsLeft back to magazineSize. I call it in Update after the range test and before the out-of-range handling. It must not live inside the firing section, because that section is skipped once the target walks away, and a reload should complete on its own clock wherever the player is. It does sit after the game-over early return, so a reload simply stalls once the game is over. That is harmless because nothing fires then anyway.

reloadWhenOutOfRange covers a partly emptied magazine. Without it, an enemy that fired two of three rounds and then lost the player would come back into the next engagement with one round and reload almost at once. In the existing !isInRange branch, after StopAnimation, I start a reload when the option is on, the enemy is not dead, no reload is running, and roundsLeft < magazineSize. With magazineSize 0 and roundsLeft 0 that comparison is false, and BeginReload guards as well, so the old path is untouched. The !dead check matters because this branch runs before the "out-of-range or dead" early return. Without it, a corpse lingering for destroyEnemyAfterDeathIn seconds could play a reload sound once the player walks off.

The enemy still turns toward the target while reloading. The LookAt and the yaw lock sit above the firing blocks and are not gated, so a reloading enemy keeps tracking the player and just holds fire. I extend the comment above the range return to say that, since a reader would otherwise wonder whether reloading also stops the turn.

Here is an example with fireRate 1, fireRateSound 1, magazineSize 3 and reloadTime 2, starting in range at time 0. Under the present code, bullets and sounds come at roughly 0, 1, 2, 3, 4 and onward without end. Under the new code, shots go at about 0, 1 and 2. The third one empties the magazine, sets reloadDoneTime to about 4 and drops Shoot, while nextFireTime sits at about 3. At 3 nothing fires because reloading is set, and the sound is skipped too. Just after 4, UpdateReload refills to 3 and clears the flag. Since Time.time is past the stale stamp, a shot and its sound go out immediately and StartAnimation sets Shoot again. The pattern repeats: three shots, a two-second pause, three shots.

The scene's own enemies keep magazineSize at 0. ConsumeRound returns at once, BeginReload is never reached, reloading stays false, wasReloading is always false, and triggerAnime is tested against a false flag. Bullets, sounds and the Shoot flag therefore happen at exactly the same times as before.

There are a few edge cases. A reloadTime of 0 still costs one frame, because the reload ends on the next UpdateReload. That is acceptable and avoids firing twice in one frame. A missing reloadSound or AudioSource just means no clip plays, matching how the gun sound is guarded. ReduceEnemyHealth is not touched. Damage and the death branch work the same way, and the existing tests that deal 60 and then 100 damage are unaffected. Since roundsLeft and the reload flags are private, nothing outside depends on them.

A test should pin three things. First, with magazineSize 0 the number of bullets instantiated over a stretch of in-range frames matches the fireRate period exactly, as today. Second, with a magazine of 3 and reloadTime 2, exactly three bullets appear before a pause, no bullet appears during the reload, and firing resumes after it. Third, an enemy that fires one round and then loses its target starts reloading out of range and comes back with a full magazine. A check that the Shoot flag goes false during the reload and true after it would cover the animation side.

@@ -26,6 +26,19 @@
 
     private float nextFireTime;
     private float nextFireTimeSound;
+
+    // Magazine: after magazineSize bullets the enemy stops firing for reloadTime seconds.
+    // 0 leaves the magazine off, so the enemy fires on every fireRate period without pause.
+    public int magazineSize;
+    public float reloadTime = 2f;
+    public AudioClip reloadSound;
+    // When the target leaves range with rounds already spent, start reloading right away so
+    // the next engagement opens with a full magazine.
+    public bool reloadWhenOutOfRange = true;
+
+    private int roundsLeft;
+    private bool reloading;
+    private float reloadDoneTime;
 
     private AudioSource audioSource;
     private Animator anime;
@@ -42,11 +55,12 @@
     {
         audioSource = GetComponent<AudioSource>();
         anime = GetComponent<Animator>();
+        roundsLeft = magazineSize;
     }
 
     /// <summary>
     /// Cleared when shooting begins and set again by StopAnimation, so StartAnimation runs once
-    /// each time the target comes into range.
+    /// each time the target comes into range and once more after every reload.
     /// </summary>
     bool triggerAnime = true;
     // Update is called once per frame
@@ -77,12 +91,20 @@
             isInRange = false;
         }
 
+        // A reload finishes on its timer whether or not the target is still in range.
+        UpdateReload();
+
         if (!isInRange)
         {
             StopAnimation();
-        }
-
-        // Out-of-range or dead enemies stop here, before turning or firing.
+            if (reloadWhenOutOfRange && !dead && !reloading && roundsLeft < magazineSize)
+            {
+                BeginReload();
+            }
+        }
+
+        // Out-of-range or dead enemies stop here, before turning or firing. A reloading enemy
+        // still turns toward the target below but holds its fire.
         if (!isInRange || dead)
         {
             return;
@@ -99,19 +121,24 @@
             transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
         }
 
+        // Remembered before firing so the shot that empties the magazine still gets its sound below.
+        bool wasReloading = reloading;
+
         // Fires once the time passes the stamp, which is set to now plus fireRate, so shots are
-        // one fireRate apart.
-        if (Time.time > nextFireTime)
+        // one fireRate apart. No shots leave while a reload is under way.
+        if (Time.time > nextFireTime && !reloading)
         {
             nextFireTime = Time.time;
+            ConsumeRound();
             Instantiate(bullet, bulletSpawnLocation.position, bulletSpawnLocation.rotation);
             
             nextFireTime += fireRate;
         }
 
         // Sound runs on its own period: with fireRate 0.2 and fireRateSound 0.4 it plays on every
-        // other bullet.
-        if (Time.time > nextFireTimeSound)
+        // other bullet. It is silent during a reload, except in the frame whose shot emptied the
+        // magazine.
+        if (Time.time > nextFireTimeSound && !wasReloading)
         {
             nextFireTimeSound = Time.time;
             if (audioSource)
@@ -122,7 +149,7 @@
             nextFireTimeSound += fireRateSound;
         }
 
-        if (triggerAnime)
+        if (triggerAnime && !reloading)
         {
             triggerAnime = false;
             StartAnimation();
@@ -188,4 +215,55 @@
         }
         triggerAnime = true;
     }
+
+    /// <summary>
+    /// Counts one bullet against the magazine and starts a reload when it runs dry. Does nothing
+    /// while magazineSize is 0.
+    /// </summary>
+    void ConsumeRound()
+    {
+        if (magazineSize <= 0)
+        {
+            return;
+        }
+
+        roundsLeft--;
+        if (roundsLeft <= 0)
+        {
+            BeginReload();
+        }
+    }
+
+    /// <summary>
+    /// Stops the shooting animation, plays the reload sound and holds fire until reloadTime has
+    /// passed. StopAnimation re-arms triggerAnime, so the Shoot flag is set again once the reload ends.
+    /// </summary>
+    void BeginReload()
+    {
+        if (magazineSize <= 0 || reloading)
+        {
+            return;
+        }
+
+        reloading = true;
+        reloadDoneTime = Time.time + reloadTime;
+        StopAnimation();
+
+        if (audioSource && reloadSound)
+        {
+            audioSource.PlayOneShot(reloadSound);
+        }
+    }
+
+    /// <summary>
+    /// Ends a reload whose time is up and refills the magazine.
+    /// </summary>
+    void UpdateReload()
+    {
+        if (reloading && Time.time >= reloadDoneTime)
+        {
+            reloading = false;
+            roundsLeft = magazineSize;
+        }
+    }
 }
